The vector type always counts all three components when it measures length, distance or direction. Units move and aim across the ground, so callers who need ground range have to clear y themselves. When they clear it after normalising, the direction comes out shorter than a unit vector, and speeds or offsets built on it shrink with the height difference. Please let callers get the length, distance, unit direction and a limited step towards a target on the x/z plane directly, with the step leaving the mover's own height alone. Everything that exists today must keep its results.

Every measurement in this struct is fully three-dimensional. SqrMagnitude returns x * x + y * y + z * z, Magnitude takes the root of that, and SqrDistance and Distance apply the same sum to a - b. That is right for a bullet in flight, but the type offers nothing for the other common question in a ground battle, which is how far apart two things are when height does not count.

The gap matters because the workaround is easy to get wrong. The attack code normalises a line and then sets y to zero on the result. Done in that order, the height has already taken its share of the unit length, so what remains is a shortened horizontal vector and not a unit one. The components are public fields, so nothing discourages this, and the error only shows when the two ends differ in height.

Take (3, 12, 4). The squares sum to 169, so Magnitude gives 13, and Normalized divides each component by 13. Clearing y afterwards leaves roughly (0.23, 0, 0.31), whose length is 5/13, about 0.38. An offset scaled by it covers well under half the intended ground distance. If the height is dropped first, the length is 5 and the direction is (0.6, 0, 0.8), which is what the caller meant. I work in round decimals here; the stored values carry whatever rounding FixedFloat applies.

So the basis of the feature is one operation that returns the vector with y set to zero, called Flattened. I make it a method that returns a new value, not something that clears the field in place, because the arithmetic here already builds new vectors and a mutating helper on a struct is easily lost on a copy. It reads well next to ToVector3, as another way to get a different view of the same vector.

On top of it I want horizontal counterparts of what callers already use: squared length, length, squared distance, distance and unit direction. I keep the squared forms because range checks are better made without a root; the bullet code already compares SqrDistance with a small threshold. Each new name is the existing name with Horizontal in front, so nobody has to guess which variant pairs with which.

One alternative is a boolean parameter on the existing methods, such as an ignore-height flag. I reject it because a bare true at the call site says nothing, and an extra optional parameter changes the signature of methods that other code is compiled against. Another is to tell callers to flatten first and add only Flattened. That would work, but the ordering mistake above is exactly what a named horizontal direction prevents, so the convenience is worth a few short methods.

For the direction I delegate to Normalized on the flattened vector and do not repeat the division. That keeps the handling of a zero length in one place: Normalized returns Zero there, and the horizontal form inherits it. The case is more frequent in the new method, because a target straight overhead has no horizontal part. For (0, 7, 0) the present Normalized gives (0, 1, 0), while the horizontal form gives the zero vector. That is honest, since no ground direction exists, and I say so in its summary so that callers expect it.

The last piece is movement. Lerp takes a fraction, clamps it to 0..1 and interpolates every component, height included. A unit that walks a fixed distance per frame has to compute that fraction itself, and the height both enters the distance and gets interpolated. From (0, 2, 0) to (6, 10, 8) with a step of 5, the full distance is about 12.8, the fraction about 0.39, and Lerp lands near (2.34, 5.12, 3.12). The unit has risen by more than three and has covered less than four on the ground.

With the horizontal step, the flattened difference is (6, 0, 8) and its length is 10. That is more than 5, so the result is the start plus half the difference, (3, 2, 4). The next call sees (3, 0, 4) with length 5, which is not greater than the step, so it returns (6, 2, 8): the target's x and z and the mover's own y. Returning the target components directly, not multiplying by a ratio, means arrival is exact, which matters because equality on this type has no tolerance and arrival checks should not miss by one unit of rounding.

The edges of that method need a decision. A negative step would otherwise push the unit away from its target, so I clamp it to zero, in the same spirit as Lerp clamping its fraction. After that, the division runs only when the distance is greater than a step of at least zero, so the divisor is never zero. I compute step / distance first and multiply the difference by it, since a ratio no larger than one cannot make the intermediate product larger than the difference itself. If a tiny offset squares down to a zero length, the method simply lands on the target, even for a zero step, which seems harmless to me.

Nothing existing changes its result: SqrMagnitude, Magnitude, SqrDistance, Distance, Normalized and Lerp keep their bodies, and the fields stay as they are. I leave the callers that clear y by hand alone, because moving them to the horizontal direction would alter their behaviour in play and deserves its own decision. The comment at the top lists what the type provides, so it should mention the horizontal forms too.

Tests should pin the difference between the two families. For (3, 12, 4) the squared length stays 169 while the horizontal one is 25, and the horizontal length and the distance from the origin are both 5. A purely vertical vector must give a zero direction. For the step I would check the two frames above, that y never changes, that a step longer than the distance lands exactly on the target's x and z, and that a negative step from a distant start leaves the position where it was.

@@ -1,8 +1,9 @@
 /*
  * A 3D vector whose components are FixedFloat. It converts from and to Unity's Vector3 and
  * provides arithmetic, length, distance, dot product, normalisation and clamped interpolation, all
- * built on FixedFloat operators. Equality compares the three components exactly, with no
- * tolerance.
+ * built on FixedFloat operators. Length, distance, direction and stepping towards a target also
+ * come in a horizontal form that measures on the x/z plane and leaves the height y out. Equality
+ * compares the three components exactly, with no tolerance.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// The same vector with the height y set to zero, which leaves its part on the ground
+        /// plane of x and z.
+        /// </summary>
+        public FixedVector3 Flattened()
+        {
+            return new FixedVector3(x, FixedFloat.Zero, z);
+        }
+
+        /// <summary>
         /// Skips the square root. Compare it against squared ranges when only the order of
         /// distances matters.
         /// </summary>
@@ -61,6 +71,23 @@
             return FixedFloat.Sqrt(SqrMagnitude());
         }
 
+        /// <summary>
+        /// Squared length on the ground plane; the height y does not count.
+        /// </summary>
+        public FixedFloat HorizontalSqrMagnitude()
+        {
+            return x * x + z * z;
+        }
+
+        /// <summary>
+        /// Length on the ground plane. For example, (3, 12, 4) has length 13 but horizontal
+        /// length 5.
+        /// </summary>
+        public FixedFloat HorizontalMagnitude()
+        {
+            return FixedFloat.Sqrt(HorizontalSqrMagnitude());
+        }
+
         public FixedVector3 Add(FixedVector3 v)
         {
             return this + v;
@@ -79,6 +106,19 @@
         public static FixedFloat Distance(FixedVector3 a, FixedVector3 b)
         {
             return FixedFloat.Sqrt(SqrDistance(a, b));
+        }
+
+        /// <summary>
+        /// Squared distance on the ground plane, for range checks that ignore height.
+        /// </summary>
+        public static FixedFloat HorizontalSqrDistance(FixedVector3 a, FixedVector3 b)
+        {
+            return (a - b).HorizontalSqrMagnitude();
+        }
+
+        public static FixedFloat HorizontalDistance(FixedVector3 a, FixedVector3 b)
+        {
+            return (a - b).HorizontalMagnitude();
         }
 
         public static FixedFloat Dot(FixedVector3 a, FixedVector3 b)
@@ -102,6 +142,15 @@
             return new FixedVector3(v.x / length, v.y / length, v.z / length);
         }
 
+        /// <summary>
+        /// Unit vector along the ground part of v. Height is dropped before the division, so the
+        /// result keeps unit length; a purely vertical v gives the zero vector.
+        /// </summary>
+        public static FixedVector3 HorizontalNormalized(FixedVector3 v)
+        {
+            return Normalized(v.Flattened());
+        }
+
         public static FixedVector3 Lerp(FixedVector3 a, FixedVector3 b, FixedFloat t)
         {
             // t is clamped to 0..1, so the result never passes either end. t 1.5 returns b, and t
@@ -112,6 +161,27 @@
         }
 
         /// <summary>
+        /// Moves from towards to by at most step on the ground plane and keeps the height of from.
+        /// A negative step counts as zero.
+        /// </summary>
+        public static FixedVector3 HorizontalMoveTowards(FixedVector3 from, FixedVector3 to, FixedFloat step)
+        {
+            if (step < FixedFloat.Zero) step = FixedFloat.Zero;
+
+            FixedVector3 delta = (to - from).Flattened();
+            FixedFloat distance = delta.Magnitude();
+            // distance is above zero inside the branch, so the division is safe. A step of 5 from
+            // (0, 2, 0) towards (6, 10, 8) gives (3, 2, 4).
+            if (distance > step)
+            {
+                return from + delta * (step / distance);
+            }
+
+            // Within reach: take the target's x and z as they are, so arrival is exact.
+            return new FixedVector3(to.x, from.y, to.z);
+        }
+
+        /// <summary>
         /// Lets a Vector3 be passed wherever a FixedVector3 is expected. Going back the other way
         /// needs an explicit ToVector3.
         /// </summary>
